GetDefaultEntitySpriteName always gives the extra-large, normally coloured name for a building or unit. Screens that hold only entity params should be able to ask it for the medium or black-and-white sprite too, without checking types themselves. Existing calls must keep their names.

GetDefaultEntitySpriteName takes only the entity params, works out their runtime type and hands units and buildings to their own getters with nothing but the params. The building name already has an _M or _XL part and an optional _bw part, chosen by size and colour, but this entry point has no way to receive either. A caller with a plain EntityParams who wants a smaller or greyed icon has to repeat the type checks and call the specific getter.

I will give the method optional size and colour arguments, both defaulting to Default, and pass them on to the two getters. A second method would duplicate the type dispatch, and appending suffixes to the returned string would spread the naming rule beyond the getters that own it. Calls with a single argument, such as those in the fleet sending screen and the shipyard item, still compile and select the same defaults. A place that converts the method to a delegate would not accept the longer signature, so that still has to be checked.

Take a building whose id is Dock. Today the only possible result is content_building_Dock_XL, and a call with params alone still gives that. With Medium and BlackAndWhite the result becomes content_building_Dock_M_bw. A technology with id Laser gives Icon_Tech_Laser today and keeps giving it for every size and colour, because that name has no suffix and I have no sign that the atlas holds variants. A type that matches none of the checks still returns null.

The remark on SpriteColorType says colour matters only in the unit and building getters, which stops being accurate once this method forwards it, so it needs new wording. The method also needs to say that technologies ignore both arguments. Tests should pin the single-argument names for all three types, the Medium with BlackAndWhite names for a unit and a building, and the unchanged technology name when both arguments are given.

@@ -18,7 +18,8 @@
 	public static class IconsHelper
 	{
 	    /// <summary>
-	    /// Only BlackAndWhite changes a name, and only in the unit and building getters.
+	    /// Only BlackAndWhite changes a name, and only for units and buildings, whether asked for
+	    /// through their own getters or through GetDefaultEntitySpriteName.
 	    /// </summary>
 	    public enum SpriteColorType
 	    {
@@ -109,13 +110,18 @@
             return "content_building_" + buildingId + (size == SpriteSizeType.Medium ? "_M" : "_XL") + (color == SpriteColorType.BlackAndWhite ? "_bw" : string.Empty);
         }
 
-        public static string GetDefaultEntitySpriteName(EntityParams entityParams)
+        /// <summary>
+        /// Size and colour apply to units and buildings only; a technology keeps one name for all
+        /// of them. Without them the name is the XL one in normal colour.
+        /// </summary>
+        public static string GetDefaultEntitySpriteName(EntityParams entityParams, SpriteSizeType size = SpriteSizeType.Default, SpriteColorType color = SpriteColorType.Default)
         {
             // Types are checked as building, then technology, then unit. Technology names use the
-            // Icon_Tech_ prefix with no suffix, and any other type returns null.
+            // Icon_Tech_ prefix with no suffix, whatever the size and colour, and any other type
+            // returns null.
             if (entityParams is BuildingParams)
             {
-                return GetBuildingSpriteName(entityParams as BuildingParams);
+                return GetBuildingSpriteName(entityParams as BuildingParams, size, color);
             }
 
             if (entityParams is TechnologyParams)
@@ -125,7 +131,7 @@
 
             if (entityParams is UnitParams)
             {
-                return GetUnitSpriteName(entityParams as UnitParams);
+                return GetUnitSpriteName(entityParams as UnitParams, size, color);
             }
 
             return null;
